The two ways of building the device registration view model give different objects. The container-free constructor subscribes to messages and asks for the use-device-name setting. But it leaves every connection-info view model, and the data centre reference, null until a unit is selected. The shared instance gets those placeholders but never gets a rename-cameras popup view model. The message subscription list is also written out twice, once in the constructor and once in StartService, and the two copies have to be kept in step by hand.

Both paths should produce the same initialised view model. They should differ only in when they subscribe and whether multi-select is on. The subscription list should exist once.

Today the class has two constructors that share almost nothing. The private parameterless one resolves the three services from the application container and turns on IsMultiSelectTree. It also captures the current dispatcher, builds seven connection-info view models around placeholder units whose IDs are Guid.Empty, and copies m_DataCenter into dataCenter. The public one takes the services as arguments, captures the dispatcher and creates RenameSetupPopup. It then registers eighteen message handlers and sends the GET_USE_DEVICENAME request. Neither constructor does what the other does, except storing the services and the dispatcher.

Each path is therefore missing something. An instance built with the public constructor has null MediaGatewayConnectionInfoViewModel, DeviceConnectionInfoViewModel, CameraConnectionInfoViewModel and the rest until a selection replaces them. The unit-list code assigns fresh ones around the selected unit, and nothing before that point does. Its dataCenter field also stays null for its whole life. The lazily built Instance has all the placeholders, but its RenameSetupPopup is never created. The RequestRenameCameras handler it registers in StartService probably relies on that popup. The comments on these fields say as much: they describe the gaps as facts of each construction path.

The second weakness is the message list. The public constructor and StartService each contain the same eighteen Register calls. A comment next to the first copy says it matches the one in StartService. Nothing enforces that. A new message name added to one list and forgotten in the other would make the two kinds of instance react to different messages, with no compile error.

I want one constructor that does all the common work, with the two existing constructors as thin front doors. C# constructor chaining fits this well. I add a private constructor that takes the three services plus a flag saying whether to subscribe right away. It stores the services and captures the dispatcher. It creates RenameSetupPopup, builds the placeholder connection-info view models and sets dataCenter from m_DataCenter. When the flag is set, it registers the handlers and requests the setting. The public constructor chains to it with true and has an empty body. The parameterless constructor resolves the services from App.GetContainer() in its chaining call, passes false, and only sets IsMultiSelectTree in its own body.

I considered keeping the two bodies and just copying the missing lines into each. That repeats the duplication problem I want to remove, and the next field added to one path would drift again. I also considered having the singleton subscribe at construction like the public path. That would change when the shared instance starts reacting to messages. Today it stays quiet until StartService, and I keep it that way by passing false. Multi-select also stays specific to the singleton, because the public path never turned it on.

For the message list, I move the eighteen Register calls into one private method, RegisterMessageHandlers. Both the shared constructor and StartService call it. I deliberately keep plain Register calls inside the method instead of building a table of names and delegates. Those calls are already written that way in this class. A table would need me to name the delegate type the messenger expects, and I would rather not depend on that. The GET_USE_DEVICENAME request gets the same treatment, a small RequestUseDeviceNameSetting method, because it is also sent from both places with the same empty argument list. The placeholder creation goes into CreatePlaceholderConnectionInfoViewModels. Its seven assignments stay as they are, still going through the properties so each change is raised. The external device slot is still a SensorConnectionInfoViewModel around a Recorder placeholder.

Field initializers behave well under chaining. m_DataCenter is initialised before the body of the constructor that finally calls the base, and that is now the shared one. So dataCenter = m_DataCenter in the shared body still sees DataCenter.GetInstance() on both paths. The comment on m_DataCenter stays true as written.

Ordering changes a little on the singleton path. IsMultiSelectTree used to be set before the dispatcher and the placeholders. Now it is set after the shared body has run. It is a plain flag with a change notification and does not read any of the other state, so the order should not matter. On the public path, the registrations and the request now come after the placeholders are built, where before no placeholders existed. That only means a handler fired early would find non-null view models.

Callers can notice a few things. A view model from the public constructor now has all seven connection-info properties set to placeholder view models. It also has a non-null dataCenter. StopService now finds a DeviceConnectionInfoViewModel on that path and sets its IsDoLoading to false, where before it skipped that step. The singleton now owns a RenameCamerasPopUpViewModel from the moment it is built. Creating that popup may have side effects of its own, such as its own subscriptions. I still have to check that it behaves when made early. The unit-list code, which replaces the seven properties with view models around the selected unit, keeps working unchanged. It simply overwrites placeholders on both paths now.

Nothing else changes. The same eighteen names map to the same handlers, including EvtIsInProgressDevOption. StartService still resets m_IPInstallFormCnt to -1 and m_IPInstallResCnt to 0 and requests the setting again. It still raises IsSupportTransactionServer, and the license check behind that property is untouched. The public constructor still registers immediately, so calling StartService on such an instance registers a second time, exactly as today. StopService, Dispose and every flag property keep their current code.

Here is an example with mocked services passed to the public constructor. Today DeviceConnectionInfoViewModel reads null, and so does CameraConnectionInfoViewModel. After the change, DeviceConnectionInfoViewModel wraps a Recorder whose IDs are Guid.Empty with RECORDER_TYPE.DEFAULT, and CameraConnectionInfoViewModel wraps a Camera with Guid.Empty IDs. The messenger mock records eighteen registrations and the configuration mock records one GET_USE_DEVICENAME request on both versions.

A second example uses the singleton. Reading Instance today yields RenameSetupPopup equal to null and zero registrations. After the change, RenameSetupPopup is a fresh RenameCamerasPopUpViewModel and there are still zero registrations. After StartService it has eighteen registrations and one request on both versions.

The several field comments must be corrected, because each describes the old split between the paths. These are the notes on dataCenter, on Instance, and on the two constructors. I also move the remark about the request being fire-and-forget onto the new helper, since the inline comment it lived next to goes away.

A test should pin the parity down. Building through the public constructor with mocks, all seven connection-info properties are non-null and wrap Guid.Empty units. The registered message names equal the names registered by a later StartService. Exactly one setting request is sent per call site. For the singleton path, the popup is non-null, IsMultiSelectTree is true, and no registration happens before StartService.

@@ -40,8 +40,8 @@
         private System.Windows.Threading.Dispatcher mainThreadDispatcher;
 
         /// <summary>
-        /// Copied from m_DataCenter only by the private constructor; the public constructor leaves
-        /// it null.
+        /// Copied from m_DataCenter by the shared constructor, so it is set on both construction
+        /// paths.
         /// </summary>
         private DataCenter dataCenter;
 
@@ -52,9 +52,10 @@
         private ConcurrentDictionary<Guid, List<UnitModel>> linearDevices;
 
         /// <summary>
-        /// The shared instance is created lazily by the private constructor on first read. It has
-        /// the placeholder connection-info view models but registers no message handlers until
-        /// StartService runs, unlike an instance built with the public constructor.
+        /// The shared instance is created lazily by the private constructor on first read. It is
+        /// initialised like an instance built with the public constructor (placeholder
+        /// connection-info view models, rename popup view model and dataCenter), but it registers no
+        /// message handlers and sends no request until StartService runs.
         /// </summary>
         public static DeviceRegistrationViewModel Instance
         {
@@ -77,6 +78,9 @@
         
         protected EposConnectoinInfoViewModel eposConnectoinInfoViewModel;
 
+        /// <summary>
+        /// Created by the shared constructor, so both construction paths have one.
+        /// </summary>
         private RenameCamerasPopUpViewModel RenameSetupPopup;
 
         /// <summary>
@@ -141,21 +145,66 @@
         private bool isInProgressDevOption = false;
 
         /// <summary>
-        /// Builds the singleton: it resolves services from the application's container, turns on
-        /// multi-select and creates each connection-info view model around a placeholder unit whose
-        /// IDs are Guid.Empty, so none of them is null before a unit is selected. The external
-        /// device view model is a SensorConnectionInfoViewModel wrapping a Recorder placeholder.
+        /// Builds the singleton from services resolved from the application's container. It goes
+        /// through the shared constructor like the public one, so it gets the same placeholder
+        /// connection-info view models, rename popup view model and dataCenter, but it subscribes to
+        /// nothing and sends no request until StartService runs. Only this path turns on
+        /// multi-select.
         /// </summary>
         private DeviceRegistrationViewModel()
-        {
-            configMan = App.GetContainer().Resolve<IConfigurationMan>();
-            messenger = App.GetContainer().Resolve<IMessengerService>();
-            dialog = App.GetContainer().Resolve<IDialogService>();
+            : this(App.GetContainer().Resolve<IConfigurationMan>(),
+                   App.GetContainer().Resolve<IMessengerService>(),
+                   App.GetContainer().Resolve<IDialogService>(),
+                   false)
+        {
             // Set through the property so that the change is raised.
             IsMultiSelectTree = true;
+        }
+
+        /// <summary>
+        /// Builds an instance from injected services. It is initialised exactly like the singleton,
+        /// then subscribed at once to the same message names that StartService registers, and it
+        /// asks the configuration manager for the use-device-name setting. Multi-select is left
+        /// off.
+        /// </summary>
+        public DeviceRegistrationViewModel(IConfigurationMan configMan, IMessengerService messenger, IDialogService dialog)
+            : this(configMan, messenger, dialog, true)
+        {
+        }
+
+        /// <summary>
+        /// Shared construction for both paths: stores the services, captures the dispatcher,
+        /// creates the rename popup view model and the placeholder connection-info view models and
+        /// copies m_DataCenter into dataCenter. When subscribeNow is true it also registers the
+        /// message handlers and requests the use-device-name setting.
+        /// </summary>
+        private DeviceRegistrationViewModel(IConfigurationMan configMan, IMessengerService messenger, IDialogService dialog, bool subscribeNow)
+        {
+            this.configMan = configMan;
+            this.messenger = messenger;
+            this.dialog = dialog;
 
             mainThreadDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
+            RenameSetupPopup = new RenameCamerasPopUpViewModel();
+
+            CreatePlaceholderConnectionInfoViewModels();
+            dataCenter = m_DataCenter;
+
+            if (subscribeNow)
+            {
+                RegisterMessageHandlers();
+                RequestUseDeviceNameSetting();
+            }
+        }
+
+        /// <summary>
+        /// Creates each connection-info view model around a placeholder unit whose IDs are
+        /// Guid.Empty, so none of them is null before a unit is selected. The external device view
+        /// model is a SensorConnectionInfoViewModel wrapping a Recorder placeholder.
+        /// </summary>
+        private void CreatePlaceholderConnectionInfoViewModels()
+        {
             MediaGatewayConnectionInfoViewModel = new MediaGatewayConnectionInfoViewModel(new UnitModel(new MediaGateway(Guid.Empty, Guid.Empty)));
             DeviceConnectionInfoViewModel = new DeviceConnectionInfoViewModel(new UnitModel(new Recorder(Guid.Empty, Guid.Empty, RECORDER_TYPE.DEFAULT)));
             CameraConnectionInfoViewModel = new CameraConnectionInfoViewModel(new UnitModel(new Camera(Guid.Empty, Guid.Empty)));
@@ -163,58 +212,13 @@
             EposConnectoinInfoViewModel = new EposConnectoinInfoViewModel(new UnitModel(new Epos(Guid.Empty, Guid.Empty)));
             TransactionServerConnectionInfoViewModel = new TransactionServerConnectionInfoViewModel(new UnitModel(new TransactionServer(Guid.Empty, Guid.Empty)));
             ExternalDeviceConnectionInfoViewModel = new SensorConnectionInfoViewModel(new UnitModel(new Recorder(Guid.Empty, Guid.Empty, RECORDER_TYPE.DEFAULT)));
-            dataCenter = m_DataCenter;
-        }
-
-        /// <summary>
-        /// Builds an instance from injected services, subscribes it at once to the same message
-        /// names that StartService registers, then asks the configuration manager for the
-        /// use-device-name setting. It creates no connection-info view models and does not set
-        /// dataCenter, so those stay null until they are assigned.
-        /// </summary>
-        public DeviceRegistrationViewModel(IConfigurationMan configMan, IMessengerService messenger, IDialogService dialog)
-        {
-            this.configMan = configMan;
-            this.messenger = messenger;
-            this.dialog = dialog;
-
-            mainThreadDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-            // The rename popup view model is created only on this construction path.
-            RenameSetupPopup = new RenameCamerasPopUpViewModel();
-
-            // Each registration maps a message name to a handler method of this class; the list
-            // matches the one in StartService.
-            this.messenger.Messenger.Register<Message>("GetUnitList", OnGetUnitList);
-            this.messenger.Messenger.Register<Message>("AddUnitList", OnAddUnitList);
-            this.messenger.Messenger.Register<Message>("DeleteUnitList", OnDeleteUnitList);
-            this.messenger.Messenger.Register<Message>("UpdateUnitList", OnUpdateUnitList);
-            this.messenger.Messenger.Register<Message>("OnResponse", OnResponse);
-            this.messenger.Messenger.Register<Message>("ResGetMGDDNSIPAddr", ResGetMGDDNSIPAddr);
-            this.messenger.Messenger.Register<Message>("ResGetIPAddrForModify", ResGetIPAddrForModify);
-            this.messenger.Messenger.Register<Message>("ResGetIPAddrForMSCameraModify", ResGetIPAddrForMSCameraModify);
-            this.messenger.Messenger.Register<Message>("GetMSSystemSetting", ResGetMSSystemSetting);
-            this.messenger.Messenger.Register<Message>("ChangeLanguage", OnChangeLanguage);
-            this.messenger.Messenger.Register<Message>("ResDDNSTest", ResDDNSTest);
-            this.messenger.Messenger.Register<Message>("UseDevicesName", OnChangeUseDeviceNameOption);
-            this.messenger.Messenger.Register<Message>("EvtIsInProgressDevOption" , EvtIsInProgressDevOption);
-            this.messenger.Messenger.Register<Message>("ReqCheckPopChangeMediaGateway", ReqCheckPopChangeMediaGateway);
-            this.messenger.Messenger.Register<Message>("RequestChangeMediaGateway", RequestChangeMediaGateway);
-            this.messenger.Messenger.Register<Message>("ResChangeMGInfo", ResChangeMGInfo);
-            this.messenger.Messenger.Register<Message>("RenameCameras", RequestRenameCameras);
-            this.messenger.Messenger.Register<Message>("EvtDDNSTest", EvtDDNSTest);
-
-
-            // The request is sent with an empty argument list, and nothing here waits for a reply.
-            this.configMan.RequestCall(REQ_TYPE.CONFIG_COMMON, SUB_REQ_TYPE.GET_USE_DEVICENAME, new List<BaseObj>());
-        }
-
-        /// <summary>
-        /// Re-subscribes every handler, resets the IP installation counters, requests the
-        /// use-device-name setting again and raises IsSupportTransactionServer so that bound
-        /// controls repeat the license check.
-        /// </summary>
-        public override void StartService()
+        }
+
+        /// <summary>
+        /// The one list of message subscriptions, used by the public construction path and by
+        /// StartService. Each registration maps a message name to a handler method of this class.
+        /// </summary>
+        private void RegisterMessageHandlers()
         {
             messenger.Messenger.Register<Message>("GetUnitList", OnGetUnitList);
             messenger.Messenger.Register<Message>("AddUnitList", OnAddUnitList);
@@ -234,14 +238,31 @@
             messenger.Messenger.Register<Message>("ResChangeMGInfo", ResChangeMGInfo);
             messenger.Messenger.Register<Message>("RenameCameras", RequestRenameCameras);
             messenger.Messenger.Register<Message>("EvtDDNSTest", EvtDDNSTest);
-
+        }
+
+        /// <summary>
+        /// Asks the configuration manager for the use-device-name setting. The request is sent with
+        /// an empty argument list, and nothing here waits for a reply.
+        /// </summary>
+        private void RequestUseDeviceNameSetting()
+        {
+            configMan.RequestCall(REQ_TYPE.CONFIG_COMMON, SUB_REQ_TYPE.GET_USE_DEVICENAME, new List<BaseObj>());
+        }
+
+        /// <summary>
+        /// Re-subscribes every handler, resets the IP installation counters, requests the
+        /// use-device-name setting again and raises IsSupportTransactionServer so that bound
+        /// controls repeat the license check.
+        /// </summary>
+        public override void StartService()
+        {
+            RegisterMessageHandlers();
 
             // IP 요청 카운트 리셋
             m_IPInstallFormCnt = -1;
             m_IPInstallResCnt = 0;
 
-
-            configMan.RequestCall(REQ_TYPE.CONFIG_COMMON, SUB_REQ_TYPE.GET_USE_DEVICENAME, new List<BaseObj>());
+            RequestUseDeviceNameSetting();
 
             // IsSupportTransactionServer has no backing field, so this notification is what makes
             // bindings read the license state again.
